The download button on the password manager promotion screen always sends the user to the store listing, even when the password manager is already installed on the device. In that case the user lands on a store page whose only useful action is to open the app, which is a needless detour. When the app is present, the download button should open it directly, and the store listing should stay the fallback when it is not. The analytics should also tell an "opened the installed app" click apart from a real download click.

Right now `OnDownloadClick` does two things without any condition. It tracks "download_btn_clicked" through `_loggingService`, and then it calls `MarketHelper.NavigateToApp(Context, "com.quavivel.passwordmanager")`. Whether the package is already on the device never comes into it. A user who installed the password manager earlier, maybe from this very screen, taps "download" again and gets the store listing. That page can only offer to open the app. The analytics event also counts that tap as a download, which inflates the number the screen exists to measure.

The fix belongs in this fragment, because the fragment already knows the package name it promotes. Android gives a direct way to ask whether a package can be launched: `PackageManager.GetLaunchIntentForPackage`. It returns an intent for the package's launcher activity, or null when the package is missing, disabled or has no launcher entry. A null result is exactly the case where the store is still the right place to go. So the click handler first tries to launch, and it falls back to the existing `MarketHelper.NavigateToApp` path when that fails.

I could add an "is installed" check to `MarketHelper` and keep the fragment untouched. But that helper is probably shared, and launching a specific app is not a market concern. Another option is to check once in `OnCreateView` and cache the answer. That goes stale as soon as the user leaves, installs or uninstalls the app, and comes back to a fragment whose view is still alive. Asking at click time costs one package lookup per tap and is always current, so I do it there, in a small `TryLaunchPassMan` method that returns whether a launch happened.

The package name then appears twice, once for the launch lookup and once for the store fallback. I lift it into a `PassManPackageName` constant so the two can't drift apart. The string keeps its exact value, because the store listing depends on it. The more-info URL is used only once, so I leave it alone.

Inside `TryLaunchPassMan`, I return false if `Context` is null, because the fragment may be detached by the time a late click arrives. I also use a null-conditional on `PackageManager`. When a launch intent exists, I add `ActivityFlags.NewTask` so the other app starts in its own task and not on top of our back stack. I call the fragment's `StartActivity` inside a try. There is a short window between the lookup and the launch in which the app can be uninstalled or disabled. In that case `ActivityNotFoundException` is caught, the method returns false, and the handler falls through to the store listing. `Intent`, `ActivityFlags` and `ActivityNotFoundException` live in `Android.Content`, so that using directive has to be added.

Logging changes slightly in shape. A successful launch tracks a new "open_btn_clicked" event and returns, so "download_btn_clicked" now means only that the user was sent to the store. The open event is recorded after the launch, not before, because the outcome is only known then. The header comment says every click is logged before navigating and that both buttons go through `MarketHelper`. Neither is true for the download button anymore, so I rewrite that part of the comment. The more-info path stays exactly as it is.

One platform detail needs checking. From Android 11 on, package visibility rules hide other apps unless the manifest declares them in a queries element. Without that entry, `GetLaunchIntentForPackage` probably returns null even when the app is installed. The code then degrades to today's behaviour and opens the store, so nothing breaks. Still, the manifest most likely needs a queries entry for this package before the feature actually works on newer devices, and that is worth checking.

Two concrete cases. On a device without the password manager, a tap on the download button gets a null launch intent. The handler tracks "download_btn_clicked" and calls `NavigateToApp` with "com.quavivel.passwordmanager", the same as today. On a device where the app is installed and visible, the same tap used to log "download_btn_clicked" and open the store page. Now it starts the app's launcher activity, logs "open_btn_clicked", and never touches `MarketHelper`.

A test should cover three cases. With no package, the store fallback fires and only the download event is tracked. With a launchable package, `StartActivity` receives an intent for that package with the new-task flag, and only the open event is tracked. When `StartActivity` throws `ActivityNotFoundException`, the handler still ends on the store listing. The button label stays as it is. The caller in `MainActivity` that does `ShowFragment(new PassManFragment())` needs no change, since the constructor and public surface are untouched.

@@ -1,10 +1,12 @@
 /*
- * Shows a screen that promotes a separate password manager app. One button opens its store listing
- * and another opens a web page about it, both through MarketHelper. Each click is logged before
- * navigating. Handlers are attached in SetupControls, called from OnCreateView, and detached in
+ * Shows a screen that promotes a separate password manager app. One button opens its store listing,
+ * or launches the app itself when it is already installed, and another opens a web page about it.
+ * Store and web navigation go through MarketHelper. Each click is logged with the action it took.
+ * Handlers are attached in SetupControls, called from OnCreateView, and detached in
  * OnDestroy.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +21,8 @@
         View _view;
         Button _downloadButton;
         Button _moreInfoButton;
+
+		const string PassManPackageName = "com.quavivel.passwordmanager";
 
 		LoggingService _loggingService => LoggingService.Instance;
 
@@ -70,9 +74,46 @@
 
         void OnDownloadClick(object sender, EventArgs e)
         {
+			// When the password manager is already installed there is nothing left to download,
+			// so the button takes the user straight into the app instead of its store listing.
+			if (TryLaunchPassMan())
+			{
+				_loggingService.TrackEvent("open_btn_clicked");
+				return;
+			}
+
             _loggingService.TrackEvent("download_btn_clicked");
 			// Opens the store listing by package name.
-			MarketHelper.NavigateToApp(Context, "com.quavivel.passwordmanager");
+			MarketHelper.NavigateToApp(Context, PassManPackageName);
+		}
+
+		bool TryLaunchPassMan()
+		{
+			var context = Context;
+			if (context == null)
+			{
+				return false;
+			}
+
+			// GetLaunchIntentForPackage returns null when the package is not installed, is disabled
+			// or has no launcher activity.
+			var launchIntent = context.PackageManager?.GetLaunchIntentForPackage(PassManPackageName);
+			if (launchIntent == null)
+			{
+				return false;
+			}
+
+			launchIntent.AddFlags(ActivityFlags.NewTask);
+			try
+			{
+				StartActivity(launchIntent);
+				return true;
+			}
+			catch (ActivityNotFoundException)
+			{
+				// The app was removed or disabled between the lookup and the launch.
+				return false;
+			}
 		}
     }
 }
